When a bulldozer carries more than one inclinometer, fuel tank, sensor controller or rabbit-turtle control, and some of them sit on switched-off objects, the vehicle can end up wired to a switched-off one while the one in use gets no vehicle at all. The choice depends only on hierarchy order.

The bulldozer should take the part that is switched on, also when the vehicle itself is still inactive during assembly. If every candidate is switched off, it should keep getting the one it gets today, so single-part bulldozers behave exactly as before.

The bulldozer collects four of its parts by searching its own hierarchy: the inclinometer on the physics side, and the fuel tank, sensor controller and rabbit-turtle control on the vehicle side. Each search is a `GetComponentInChildren` call with `true`, which means inactive children count. Whatever comes back is registered under its interface and then handed the vehicle or the physics vehicle.

The `true` is there for a good reason: a part on an inactive object still has to be found. The trouble is that it treats active and inactive candidates as equals. The call returns the first match in hierarchy order and says nothing about whether that match is switched on. With one part of each kind this never matters. With a switched-off alternative placed earlier in the hierarchy, the alternative wins, and the part that is really in use is neither registered nor injected.

Take a vehicle root with two children, the first inactive and holding inclinometer A, the second active and holding inclinometer B. Today the search returns A, so `IInclinometer` resolves to a component on a dead object and B never receives the physics vehicle. With the new selection, A is examined first and rejected because its object is switched off, then B is accepted, registered and injected. Swap the two children and both versions pick B, which shows that today's result is an accident of ordering.

The obvious small fix is to pass `false` instead. That would break the case the flag exists for: a bulldozer whose only fuel tank is on an inactive object would get null where it now gets the tank. So I want a preference and not a filter. Switched-on parts come first, and if there are none, the very same `GetComponentInChildren` call with `true` decides as it does now. For a lone inactive tank, both versions return that tank. With no tank at all, both return null, and what happens to that null afterwards is unchanged.

A second tempting version is to try `false` first and `true` after it. That is shorter, but it fails when the vehicle itself is inactive during assembly, which is a common way to build an object in code before switching it on. Everything below an inactive root counts as inactive in the hierarchy, so the first search finds nothing and the second returns A again. The program does create this vehicle by adding the component to a root object at run time, so I don't want the answer to depend on whether that root is on yet.

For that reason I judge a part relative to the vehicle. Starting at the part's transform, I walk up through the parents and look at `activeSelf` on each object, stopping at the vehicle's own transform without checking it. If any object on the way is off, the part is off. In the example with an inactive root, A's object has `activeSelf` false and is rejected, while B's object has it true and is accepted, even though neither is active in the scene at that moment. A part whose own object is on but which sits under a switched-off group is rejected too, as it should be. A part on the root itself passes immediately, because the walk ends before it starts.

All four searches have the same flaw, so one generic helper in this class serves them all, instead of four copies of the loop. It needs a `Component` constraint to reach `transform`. The four types should satisfy it, since they are looked up as components in the hierarchy today. I keep both helpers private to the class: other vehicles may well have the same weakness, but moving this into the base would change their wiring as well, and that is a separate decision.

I deliberately look only at whether objects are switched on, not at the `enabled` flag of the component. A disabled behaviour on an active object may be something another script turns on later, and nothing in these lines says it should lose its place. Likewise the choice is made once, during assembly. If somebody swaps the active alternative afterwards, the registered part stays the one chosen at that time, just as it does today. The order of registration and injection stays as it is for each part.

The comment above the rabbit-turtle search says that it includes inactive children, which would now be only half the story, so it has to explain the preference. The second half, that the control receives the vehicle and not the physics vehicle, remains true and should stay. The description at the top of the file is also a good place for one sentence on the rule, since it explains how the bulldozer is put together.

Tests should pin down the choice for at least one part on each side: inactive first and active second gives the active one; the same layout under an inactive root gives the same answer; an active part below an inactive group loses to one that is fully switched on; and a single inactive part is still found. Where several are switched on, the first in hierarchy order should win, which keeps the result predictable.

@@ -2,7 +2,9 @@
  * Assembles a bulldozer from interior components on top of the base ones. The physics side adds an
  * engine, the serialized gearbox, a Bulldozer object and an inclinometer. The vehicle side adds
  * ignition, fuel tank, blade, ripper, sensors and a rabbit-turtle control. Braking distance and
- * maximum speed are fixed constants rather than values read from a controller.
+ * maximum speed are fixed constants rather than values read from a controller. Parts looked up in
+ * the hierarchy are chosen by whether they are switched on: a switched-off part is used only when
+ * the vehicle has no switched-on part of the same type.
  */
 using VehicleDynamics.Breakdown;
 using VehicleDynamics.Sensor;
@@ -40,7 +42,7 @@
             AddInteriorComponent(typeof(IBulldozer), bulldozer);
             InjectVehiclePhysics(bulldozer);
 
-            var inclinometerController = GetComponentInChildren<InclinometerController>(true);
+            var inclinometerController = FindPartInUse<InclinometerController>();
             AddInteriorComponent(typeof(IInclinometer), inclinometerController);
             InjectVehiclePhysics(inclinometerController);
         }        
@@ -53,7 +55,7 @@
             AddInteriorComponent(typeof(IIgnitionControllerWithBlocker), ignitionController);
             InjectVehicle(ignitionController);
 
-            var fuelTank = GetComponentInChildren<FuelTank>(true);
+            var fuelTank = FindPartInUse<FuelTank>();
             AddInteriorComponent(typeof(IFuelTank), fuelTank);
             InjectVehicle(fuelTank);
 
@@ -65,13 +67,13 @@
             var ripper = Ripper.CreateIfRipper(this);
             AddInteriorComponent(typeof(IRipper), ripper);
 
-            var sensorController = GetComponentInChildren<SensorController>(true);
+            var sensorController = FindPartInUse<SensorController>();
             AddInteriorComponent(typeof(ISensorController), sensorController);
             InjectVehicle(sensorController);
 
-            // Includes inactive children when searching, and the control found is given the
-            // vehicle rather than the physics vehicle.
-            var rabbitTurtle = GetComponentInChildren<BulldozerRabbitTurtleControl>(true);
+            // Prefers a switched-on control and falls back to an inactive one. The control found is
+            // given the vehicle rather than the physics vehicle.
+            var rabbitTurtle = FindPartInUse<BulldozerRabbitTurtleControl>();
             AddInteriorComponent(typeof(IRabbitTurtleControl), rabbitTurtle);
             InjectVehicle(rabbitTurtle);
         }
@@ -89,5 +91,42 @@
         {
             return 1f;
         }
+
+        /// <summary>
+        /// Finds the part of the given type that is in use on this vehicle. The hierarchy may hold
+        /// switched-off alternatives of the same part, so the first switched-on one wins over any
+        /// switched-off one placed before it. If none is switched on, the first one found is
+        /// returned, or null when the vehicle has no such part.
+        /// </summary>
+        T FindPartInUse<T>() where T : Component
+        {
+            foreach (var part in GetComponentsInChildren<T>(true))
+            {
+                if (IsSwitchedOn(part.transform))
+                {
+                    return part;
+                }
+            }
+
+            return GetComponentInChildren<T>(true);
+        }
+
+        /// <summary>
+        /// Tells whether a part is switched on relative to this vehicle. The state of the vehicle's
+        /// own object is left out on purpose, because the vehicle may still be inactive while it is
+        /// being assembled.
+        /// </summary>
+        bool IsSwitchedOn(Transform part)
+        {
+            for (var current = part; current != null && current != transform; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
